On the global settings page, a setting in the grid can be opened for editing by double-clicking its row, but pressing Enter on the focused row does not open it. Someone moving through the settings with the arrow keys has to reach for the mouse. Enter on a focused setting should open its editor, just as a double-click does. Category rows and key combinations should keep behaving as they do now.

The header describes the page as one where a setting is edited by double-clicking its row, and the handler for that gesture does a single thing: it calls OnEdit. The constructor attaches a drawing handler to the view but nothing for the keyboard. So a user who arrives at a setting with the arrow keys has no direct way from the grid into its editor. The shell probably offers an edit command that ends in OnEdit as well, but that still means leaving the grid.

The editing path already exists, so all that is missing is a second trigger. I attach to the view's KeyDown event in the constructor, next to the drawing handler, and let the new handler call OnEdit exactly as the double-click handler does. Overriding key processing on the whole page is the other candidate, but it would also catch Enter when focus is outside the grid. Listening on the view keeps the key tied to the rows it is meant for.

The grid is grouped by category, so the focused row is not always a setting. I ask the view whether the focused handle is a data row and return early if it is not, leaving the key unhandled so the grid can do whatever it normally does on a category row. Probably OnEdit copes with having no focused setting, but relying on that would mean swallowing Enter on category rows for nothing. I compare KeyData rather than KeyCode because KeyData includes the modifiers, and Ctrl+Enter or Shift+Enter should not start an edit.

Take a focused setting at row handle 3. Today, pressing Enter reaches no code on this page and no editor is opened from here. With the handler, KeyData equals Keys.Enter and IsDataRow(3) is true, so the event is marked handled and OnEdit runs. With a category row at handle -1, IsDataRow(-1) is false, the handler returns, and Handled is left as it was. With Ctrl+Enter on handle 3, KeyData is Keys.Control combined with Keys.Enter, the first comparison fails, and again nothing is touched. Handled is set because the key has been used up by then; otherwise the grid could still apply its own Enter behaviour to the row once the editor closes.

The header comment names double-clicking as the way to edit, which becomes incomplete, so it has to mention Enter too. A test should pin down three cases: plain Enter on a setting opens the editor once, Enter on a category row opens nothing and stays unhandled, and Enter with a modifier opens nothing. One thing still has to be checked by hand: if the cells allow in-place editing, an active cell editor probably receives Enter before the view does, and the shortcut would then apply only once that cell editor is closed.

@@ -1,6 +1,7 @@
 /*
  * Shows every global setting in a grid grouped by category and lets the user edit a setting by
- * double-clicking its row. LoadPage reads the category names and the settings from the item store.
+ * double-clicking its row or by pressing Enter while the row is focused. LoadPage reads the
+ * category names and the settings from the item store.
  * The settings are kept both in a list, which the grid binds to, and in a dictionary by item id,
  * and both hold the same GlobalSetting objects. Editing loads a fresh copy of the item and hands
  * it to the editor chosen by the setting's name. After an OK result, the settings are reloaded
@@ -62,6 +63,9 @@
 				if (globalSetting.Type != GlobalSettingsType.Bit) return;
 				e.DisplayText = (string)e.CellValue == "1" ? "✓" : "✕";
 			};
+
+			// Enter opens the focused setting, so the grid can be used without the mouse.
+			gridView.KeyDown += gridView_KeyDown;
 		}
 
 		public override AdminPageEditAbilityEnum EditAbility
@@ -194,6 +198,24 @@
 				.ShowEditor(AdministrationInterface, item);
 		}
 
+		/// <summary>
+		/// Opens the editor for the focused setting when Enter is pressed without modifiers.
+		/// </summary>
+		private void gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+			if (e.KeyData != Keys.Enter) return;
+
+			// Category rows have no setting to edit; the key stays unhandled there, so the grid
+			// keeps its own behavior for them.
+			var view = (ColumnView)gridView;
+			if (!view.IsDataRow(view.FocusedRowHandle)) return;
+
+			// The key is used up here and must not also act on the row after the editor closes.
+			e.Handled = true;
+			OnEdit();
+		}
+
 		private void grdGlobalSettings_RowDoubleClick(object sender, EventArgs e)
 		{
 			OnEdit();
